Moving a workbench to another cell on the ship can mix up crafting records. If the target cell already has a record, both end up on one position, and a bench can then show another bench's craft. If the old cell has several records, only one follows the move, so a running craft can be left behind. A bench's craft should always travel with it, and whatever the target cell held should end up on the vacated cell instead of being lost. Where records already share a position, the bench should get an unfinished or uncollected craft rather than an idle entry.

A bench's craft does not live in the scene object alone; it sits in a record that is found by floor, cell and tech type. Replace is what keeps that record in step when a bench is moved, and today it does so by taking the first record at the old cell and writing the new cell index into it. That is only right if the old cell has exactly one record and the new cell has none. Nothing in the method ensures either condition.

The first failure is at the target. Suppose the list holds, in this order, a record at floor 0, cell 2 that is Ready with item 7, and a record at floor 0, cell 1 that is InProgress with item 10 and 30 seconds left, both of the same tech type. Replace(0, 1, 2) sets the second record's cell to 2 and leaves the first alone. Both now answer to the same floor, cell and tech type, and GetItemInCraft returns the first match, so the moved bench is handed item 7. A further Replace(0, 2, 5) again takes the first match and carries the wrong record away.

The second failure is at the source. GetItemInCraft matches on tech type and adds a new entry when it finds nothing, so one cell can gather records of different tech types, for instance if a bench there is exchanged for another kind. Replace ignores tech type and takes only the first. With an idle record of one type followed by an InProgress record of another, both at cell 1, Replace(0, 1, 4) moves the idle one. The lookup at cell 4 for the second type then finds nothing and creates a fresh Available entry, while the real craft stays behind at cell 1.

The cure for both is to treat the move as an exchange of two cells. Everything at the old cell goes to the new one, and everything at the new cell goes to the old one. In the first example the InProgress record lands on cell 2, the Ready one lands on cell 1, and the lookup at cell 2 returns item 10 with its 30 seconds. In the second example both records reach cell 4, and the lookup for the second type finds its running craft. The two groups have to be collected into lists before any index is written; otherwise the second query would pick up records the first loop has just moved.

I considered deleting whatever sits at the target cell instead. That also avoids the collision, but it throws away a craft that may be finished and waiting, and Replace has no means of telling a leftover from a bench that is trading places. Narrowing Replace by tech type is the other obvious idea, but the storage code calls it with only the start floor, the start cell and the end cell, so the signature would have to change, and the collision between two benches of one type would remain. The exchange needs nothing new from the caller.

Correcting the move does not help data in which two records already share a position, and the present Replace can produce exactly that. So the lookup needs a rule for choosing between them. A record whose type is not Available carries something the player cares about, while an idle one carries nothing, so the former should win. With an idle entry ahead of an InProgress one, today's lookup returns the idle entry; the new one returns the craft. If both are busy, the first in list order is still chosen, and the other can surface on a later lookup once the first is idle again. I leave the duplicates in the list, because a live bench probably keeps a reference to the object it was given, and removing its record could cut it off.

Some cases should come out as they do now. Moving a cell onto itself writes back the same index. A bench that has never been queried has no record at the old cell, so nothing moves for it, although a record at the target still shifts to the vacated cell, which keeps that bench from inheriting it. An unknown position still gets one Available entry added on demand.

The position test is now needed by both halves of the move and by the lookup, so it belongs on the record itself. I make it a method rather than a property, so that no serializer mistakes it for data and the saved fields stay as they are. The comment in Replace has to change too, since it describes moving a single record.

Tests should pin the two moves above, checking the cell index of every record as well as what GetItemInCraft returns. A third should put an idle and an InProgress record on one position, in both orders, and expect the InProgress one each time. A fourth should look up an empty position twice and expect the same object and a single added record.

@@ -16,6 +16,14 @@
         cellIndex = _cellIndex;
         this.techType = techType;
         this.itemInCraft = itemInCraft;
+    }
+
+    /// <summary>
+    /// True when this record belongs to the given cell, whatever its tech type.
+    /// </summary>
+    public bool IsAt(int _floorIndex, int _cellIndex)
+    {
+        return floorIndex == _floorIndex && cellIndex == _cellIndex;
     }
 }
 
@@ -37,10 +45,18 @@
 
     public void Replace(int _floor, int _cellOld, int _cellNew)
     {
-        // Moves a bench's record to a new cell on the same floor; the match ignores tech type. A
+        // Exchanges the records of two cells on the same floor; the match ignores tech type. Every
+        // record at the old cell goes to the new one, and whatever the new cell already holds goes
+        // to the vacated cell, so a move never puts the records of two benches on one position. A
         // bench not yet queried has no record to move.
-        var indexer = workbenches.FirstOrDefault(someItem => someItem.floorIndex == _floor && someItem.cellIndex == _cellOld);
-        if (indexer != null)
+        // Both groups are picked before any index changes, or the second would include the first.
+        List<WorkbenchIndexer> moved = workbenches.Where(w => w.IsAt(_floor, _cellOld)).ToList();
+        List<WorkbenchIndexer> displaced = workbenches.Where(w => w.IsAt(_floor, _cellNew)).ToList();
+        foreach (WorkbenchIndexer indexer in displaced)
+        {
+            indexer.cellIndex = _cellOld;
+        }
+        foreach (WorkbenchIndexer indexer in moved)
         {
             indexer.cellIndex = _cellNew;
         }
@@ -48,7 +64,7 @@
 
     public ItemInCraft GetItemInCraft(int _floorIndex, int _cellIndex, TechnologyType _techType)
     {
-        var indexer = workbenches.FirstOrDefault(w => w.floorIndex == _floorIndex && w.cellIndex == _cellIndex && w.techType == _techType);
+        var indexer = FindRecord(_floorIndex, _cellIndex, _techType);
         if (indexer == null)
         {
             // Unknown bench positions get an idle entry created on demand, so later lookups return
@@ -57,6 +73,20 @@
             workbenches.Add(indexer);
         }
         return indexer.itemInCraft;
+    }
+
+    /// <summary>
+    /// Finds the record of a bench, or null if there is none. Saved data can hold several records
+    /// for one position; one that is in progress or ready wins over an idle one, so that no craft
+    /// stays hidden behind an empty entry.
+    /// </summary>
+    private WorkbenchIndexer FindRecord(int _floorIndex, int _cellIndex, TechnologyType _techType)
+    {
+        List<WorkbenchIndexer> records = workbenches
+            .Where(w => w.IsAt(_floorIndex, _cellIndex) && w.techType == _techType)
+            .ToList();
+        var busy = records.FirstOrDefault(r => r.itemInCraft.type != ItemInQueueType.Available);
+        return busy ?? records.FirstOrDefault();
     }
 
     /// <summary>
